Error reporting should follow the active connection. Today, if the user switches connections while an upload is running, the remaining batches keep going to the server they just left. The new connection's opening upload is silently skipped, so nothing goes out for it until its timer first fires a minute later. An upload should belong to the connection it started under. Once that connection is replaced or dropped, or its window closes, sending should stop after the batch in progress, and a replacement connection should begin as soon as that batch is done. Two uploads must never overlap.

Attach treats a connection's reporting as if it were only a timer. It stops the previous timer, builds a new one, starts it and fires one upload straight away. But an upload already running is not tied to that timer: SendAsync received the old api as an argument and holds on to it until its work is over. Stopping the timer prevents future ticks and has no effect on the loop that is sending batches at that moment.

The comment at the top of Attach makes the gap plain. It says the previous timer stops even when the new host has no API, so that no reporting runs without a connection. That holds for ticks only. If host.Api is null while an upload is between its first and second batch, Attach returns, and the worker goes on sending up to four more batches through a connection the program has moved away from.

The second half of the problem is the _sending flag. It is shared by every connection, which is right, because all uploads read and advance the same marker. But the early return in SendAsync cannot tell a timer tick that overlaps its own upload, where skipping is harmless, from the opening upload of a new connection, where skipping loses the start. In the second case nobody remembers that the call was turned away, and the new connection waits for its first tick.

Take a backlog that fills five batches, with a new connection attached while the second is on its way. Under the present lines the old api sends batches two to five, the new connection's opening SendAsync finds _sending true and returns, and its next attempt comes one minute after Attach. With the new lines the second batch finishes, the loop sees that its session has ended and breaks, and the new session starts at once from the marker that the second batch left behind. The old server gets two batches and the new one gets what remains.

I want one object that stands for a connection's reporting: its api, its timer and whether it is over. A small private Session class fits that. Attach ends the previous one, clears the field, and creates and starts a new one only if there is an API. SendAsync takes the session instead of the bare api, so the loop can ask whether the connection it serves is still current. The public signature of Attach does not change, so the feature registry's call with a host keeps compiling and working.

The simplest alternative would be to make the flag belong to each connection, so that a new upload never meets an old one's flag. I reject it because the marker is shared. Two workers would read the same starting point and send the same entries, and whichever wrote last would decide the marker, possibly moving it backwards. Uploads have to stay strictly one after another, so the flag remains shared and the handover happens when it is released.

The handover goes in the finally block, right after _sending becomes false. If the current session is not the one that just finished and has not ended, its upload starts there. Being in finally matters: the switch may well happen because the old server stopped answering, and then the old call ends by throwing instead of returning. The new connection should get its turn in that case too. An upload that finishes under its own session finds no other session there and starts nothing, so this cannot turn into a loop.

A cancellation token would be the conventional signal, but ReportClientErrors is called here without one, and I don't know whether the store could honour it. A flag checked before each batch gives the same result with less machinery. The limit is that a call already in flight is not interrupted, so the new connection waits until that call returns or fails. I accept that, because abandoning a call halfway would leave it unclear whether the server had taken the batch.

On threading, the flag is set by End, which runs on the dispatcher thread, and read by the worker inside Task.Run, so it is volatile. The other shared state, _sending and _session, is touched only on the dispatcher thread: Attach and the ticks run there, and the code after the await should come back there because SendAsync is started from it. This is the same assumption the existing comment on the plain flag makes.

The ended check belongs at the top of the loop body, before the send, and not after it. A batch the server has accepted must still move the marker even if the connection was replaced during the call, or the next session would send those entries a second time. Checking before the send leaves that sequence whole and also covers a session that ends before its first batch goes out.

Closing the window changes slightly as well. At present the Closed handler stops the timer only. It will end the session, so an upload in progress stops after its current batch. What is left stays behind the marker and goes out with the next session, which is what happens already to errors logged after the last tick. End can safely be called twice, and it will be when a replaced session's window closes later. SendAsync also turns away a session that has ended, in case a tick was already queued.

A test needs a store whose ReportClientErrors can be held open, which probably means some seam that ApiConnectionStore does not offer today. With that in place I would pin down four things: replacing the connection during a batch sends no further batch to the old store; the new store receives its first batch without a timer tick; the same handover happens when the held call throws; and attaching a host with no API during an upload stops it after the current batch and starts nothing. A plain run with a single connection should still send at most five batches per upload.

@@ -8,6 +8,9 @@
 /// the entries since this machine's since-marker (7 days when none is
 /// set), the marker then advancing to the newest uploaded error.
 /// Uploaded errors stay in the log, only the marker moves.
+/// An upload belongs to the connection it started under: once that one
+/// is replaced or its window closes, it stops after the current batch
+/// and the next connection carries on from the marker.
 /// </summary>
 public static class ErrorReporter
 {
@@ -16,32 +19,33 @@
     /// The marker sits next to the log file, with ".log" replaced by ".sent".
     /// </summary>
     static readonly string MarkerPath = ErrorLog.FilePath[..^".log".Length] + ".sent";
-    static DispatcherTimer? _timer;
+    static Session? _session;
+    // Shared by all sessions: they advance the same marker, so their uploads never overlap.
     static bool _sending;
 
     /// <summary>Starts reporting for the session — a new connection
-    /// replaces the previous one's timer.</summary>
+    /// ends the previous one's reporting, a running upload included.</summary>
     public static void Attach(IMainHost host)
     {
-        // The previous timer stops even when the new host has no API, so no reporting runs without
+        // The previous session ends even when the new host has no API, so no reporting runs without
         // a connection.
-        _timer?.Stop();
+        _session?.End();
+        _session = null;
         var api = host.Api;
         if (api is null)
             return;
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
-        timer.Tick += (_, _) => _ = SendAsync(api);
-        host.Owner.Closed += (_, _) => timer.Stop();
-        timer.Start();
-        _timer = timer;
-        _ = SendAsync(api);
+        var session = new Session(api);
+        host.Owner.Closed += (_, _) => session.End();
+        _session = session;
+        session.Start();
     }
 
-    static async Task SendAsync(RDPConnManager.Data.Api.ApiConnectionStore api)
+    static async Task SendAsync(Session session)
     {
         // Runs on the dispatcher thread, so this plain flag is enough to stop a tick from
-        // overlapping an upload that is still running.
-        if (_sending)
+        // overlapping an upload that is still running. A new session turned away here gets its
+        // turn when that upload ends.
+        if (_sending || session.Ended)
             return;
         _sending = true;
         try
@@ -54,7 +58,11 @@
                 // wait for the next timer tick to get off the machine.
                 foreach (var batch in ErrorLog.ReadSince(since).Chunk(Batch).Take(5))
                 {
-                    api.ReportClientErrors(batch.Select(e => new RDPConnManager.Models.ClientErrorReport(
+                    // Checked before the send only: a batch the server accepted still moves the
+                    // marker, even when the session ended meanwhile.
+                    if (session.Ended)
+                        break;
+                    session.Api.ReportClientErrors(batch.Select(e => new RDPConnManager.Models.ClientErrorReport(
                             e.At.ToString("yyyy-MM-dd HH:mm:ss"), e.Version, e.Where, e.Text, Environment.MachineName))
                         .ToList());
                     // The marker advances after each batch the server accepts, so a failure later
@@ -72,6 +80,44 @@
         finally
         {
             _sending = false;
+            // A session attached during this upload found the flag set and sent nothing, so its
+            // first upload starts now instead of at its first tick.
+            if (_session is { Ended: false } next && next != session)
+                _ = SendAsync(next);
+        }
+    }
+
+    /// <summary>One connection's reporting, from Attach until the
+    /// connection is replaced or its window closes.</summary>
+    sealed class Session
+    {
+        readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMinutes(1) };
+        // Set on the dispatcher thread, read by the upload's worker thread between batches.
+        volatile bool _ended;
+
+        public Session(RDPConnManager.Data.Api.ApiConnectionStore api)
+        {
+            Api = api;
+            _timer.Tick += (_, _) => _ = SendAsync(this);
+        }
+
+        public RDPConnManager.Data.Api.ApiConnectionStore Api { get; }
+
+        public bool Ended => _ended;
+
+        /// <summary>Uploads right away, then on every tick.</summary>
+        public void Start()
+        {
+            _timer.Start();
+            _ = SendAsync(this);
+        }
+
+        /// <summary>Stops the ticks and lets a running upload finish only
+        /// its current batch. Safe to call more than once.</summary>
+        public void End()
+        {
+            _ended = true;
+            _timer.Stop();
         }
     }
 
